GenerateSearchValues can return an empty string as a search value. When a country mapping is present, a record with a country but a null or empty name still contributes one. When there is no country mapping, a name made only of whitespace gets past the emptiness check and is then trimmed down to nothing. An empty search value stands for no real name and can lead to false matches or pointless search terms. Records with a blank name should contribute nothing, with or without a country mapping. Values produced for real names must stay exactly as they are, and the comments should describe the behaviour.

GenerateSearchValues turns the name column of a set of records into the case variants that a search should try. It has two paths that collect values. With a country mapping, the country code decides which variants go in; without one, each name adds its lower-case, as-is and upper-case forms. Both paths trim what they add, but they disagree about what counts as a missing name, and neither gets it fully right.

In the country path only the country is tested for emptiness. The comment there even says that the name is not checked. Take a record whose country is "us" and whose name is null: Convert.ToString gives an empty string for a null object, lower- and upper-casing change nothing, and the set receives "". The same happens for "uk", "de", "it", "fr" and the fallback, because every one of them adds at least one form of the name without looking at it first.

The other path does test the name, but before trimming it. A name of three spaces is not empty, so string.IsNullOrEmpty lets it through, and then all three Add calls trim it to "". The HashSet collapses them, so the caller gets a single empty string. The cause is the same in both places: the emptiness question has to be asked of the trimmed value, since that is what ends up in the result.

This matters because the list is used as a list of names. The cities path passes it to JoinCitiesByNames, where an empty name could probably pair up with any city whose display name happens to be empty. The part query stores the list as searchValues, and an empty term there is at best useless. I would rather stop the value where it is produced than have each consumer filter it, because only this method knows that "" came from a blank cell and not from something a user asked for.

So I read the name once per record, trim it, and go on only if something is left. The variants are then built from that trimmed text. Trimming before changing case gives the same string as trimming afterwards, because case conversion neither creates nor removes surrounding whitespace. For " Paris " with country "us" the values are "paris" and "PARIS" both today and afterwards; without a country mapping they are "paris", "Paris" and "PARIS" in both versions, added in the same order. Dropping "" from the finished set at the end would also work, but it would leave the two paths with different rules and hide why the value appears at all.

In the country path I keep the country test first and read the name inside it. Today a record with an empty country is skipped without its name ever being looked up, and reading the name earlier would make such a record fail if it had no entry under that alias. A country made only of whitespace is a separate question: it passes the present test and falls to the branch for other codes, where a real name adds all three forms. I leave that alone, since dropping those records would take away values that searches get now.

One visible consequence is that a set of records with nothing but blank names now gives an empty list where it used to give a list holding "". That is not a new kind of result for callers, because the method already returns an empty list when there is no name mapping. The summary has to say that blank names add nothing, the comment about the unchecked name has to go, and the description of the helpers at the top of the file should speak of non-blank values.

Tests should pin both paths. With a country mapping, null, "" and "   " as names should add nothing under "us", under "uk" and under an unlisted code, while a proper name in a neighbouring record still comes through. Without one, a whitespace-only name should add nothing. I would also hold the variants for " Paris " fixed for each country code, so that building them from the trimmed name is shown to change no real value.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the fusion query path: they match cities by display name, split one report part into
  * per-separator copies and run a query for each, and normalise the data formats on filters and
- * sort parameters. They also build the set of case variants of a column's values used for
+ * sort parameters. They also build the set of case variants of a column's non-blank values for
  * searching. None of the methods holds state of its own. They work only on the lists and report
  * definition they are handed, and several change those objects in place rather than returning
  * copies.
@@ -203,9 +203,10 @@
         /// Finds the mappings whose column-alias property equals fieldNameAlias and
         /// fieldCountryAlias. Without a name mapping it returns an empty list. With a country
         /// mapping, the variants added depend on each record's country code. Without one, every
-        /// non-empty name adds its lower-case, as-is and upper-case trimmed forms. The HashSet
-        /// removes repeats, so "Paris" gives "paris", "Paris" and "PARIS", and "paris" gives only
-        /// "paris" and "PARIS".
+        /// name adds its lower-case, as-is and upper-case trimmed forms. The HashSet removes
+        /// repeats, so "Paris" gives "paris", "Paris" and "PARIS", and "paris" gives only "paris"
+        /// and "PARIS". A name that is null, empty or only whitespace adds nothing in either case,
+        /// so the result never contains an empty string.
         /// </summary>
         private List<string> GenerateSearchValues(List<IDictionary<string, object>> records, string fieldNameAlias, List<object> fieldsMapping, string fieldCountryAlias = "")
         {
@@ -221,40 +222,47 @@
             {
                 records.ForEach(record =>
                 {
-                    // Records with an empty country are skipped. In this branch the name itself is
-                    // not checked for emptiness.
+                    // Records with an empty country are skipped without reading their name.
                     if (!string.IsNullOrEmpty(Convert.ToString(record[fieldCountryAlias])))
                     {
+                        // The name is trimmed before the check, so one made only of whitespace is
+                        // skipped like a null or empty one.
+                        var name = Convert.ToString(record[fieldNameAlias]).Trim();
+                        if (name.Length == 0)
+                        {
+                            return;
+                        }
+
                         // The country code is compared trimmed and in lower case, so " US " counts
                         // as "us". US adds the lower- and upper-case forms, while "uk" and "it"
                         // add the trimmed value with its case kept.
                         if (Convert.ToString(record[fieldCountryAlias]).ToLower().Trim() == "us")
                         {
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToLower().Trim());
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToUpper().Trim());
+                            independentSearchedValues.Add(name.ToLower());
+                            independentSearchedValues.Add(name.ToUpper());
                         }
                         else if (Convert.ToString(record[fieldCountryAlias]).ToLower().Trim() == "uk")
                         {
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).Trim());
+                            independentSearchedValues.Add(name);
                         }
                         else if (Convert.ToString(record[fieldCountryAlias]).ToLower().Trim() == "de")
                         {
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToLower().Trim());
+                            independentSearchedValues.Add(name.ToLower());
                         }
                         else if (Convert.ToString(record[fieldCountryAlias]).ToLower().Trim() == "it")
                         {
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).Trim());
+                            independentSearchedValues.Add(name);
                         }
                         else if (Convert.ToString(record[fieldCountryAlias]).ToLower().Trim() == "fr")
                         {
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToLower().Trim());
+                            independentSearchedValues.Add(name.ToLower());
                         }
                         else
                         {
                             // Any other country code adds all three case forms.
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToLower().Trim());
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).Trim());
-                            independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToUpper().Trim());
+                            independentSearchedValues.Add(name.ToLower());
+                            independentSearchedValues.Add(name);
+                            independentSearchedValues.Add(name.ToUpper());
                         }
                     }
                 });
@@ -263,11 +271,12 @@
             {
                 records.ForEach(record =>
                 {
-                    if (!string.IsNullOrEmpty(Convert.ToString(record[fieldNameAlias])))
-                    {
-                        independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToLower().Trim());
-                        independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).Trim());
-                        independentSearchedValues.Add(Convert.ToString(record[fieldNameAlias]).ToUpper().Trim());
+                    var name = Convert.ToString(record[fieldNameAlias]).Trim();
+                    if (name.Length > 0)
+                    {
+                        independentSearchedValues.Add(name.ToLower());
+                        independentSearchedValues.Add(name);
+                        independentSearchedValues.Add(name.ToUpper());
                     }
                 });
             }
